Tapping one of the popup's unit, exchange or enhancement buttons switches the menu at once, while the popup is still sliding out, so the exit animation competes with the menu change. The buttons also keep responding during the slide-out, so a second tap starts another hide and another menu change, possibly to a different view. The popup should leave the screen first and only then move the player on, with the menu change coming before closeCallback. The first choice should win, and further close requests should do nothing until the popup is shown again.

The three menu handlers share one shape: each calls Hide and then, in the same call, asks the UiController to change to the Unit menu. Hide only starts the two animations. Its real ending sits in the lambda passed to m_SlideItem.Hide, which runs closeCallback and destroys the component. So the menu change always starts at the beginning of the slide-out, and the popup is still on screen, or being torn down with whatever it belongs to, while the next menu comes up.

The second problem is that nothing records that a close is under way. Hide starts both animations every time it is called and hands over a fresh completion lambda each time. A handler that fires again during the slide-out repeats everything, including the menu change. Whether both lambdas eventually run depends on SlideListItemBaseNonCollider, which still has to be checked, but if they do, closeCallback runs twice for one popup.

Take a player who taps the unit button and, a moment later, the exchange button. Today the first tap calls OnChangeMenu with no view name written by the popup. The second then writes "Exchange" into NextViewName and calls OnChangeMenu again. That is two menu changes, and the name lands after the first has already begun. With the new code the first tap starts closing with the UnitMenu destination, the second returns at the m_IsClosing check, and when the frame finishes there is a single OnChangeMenu and no write to NextViewName.

Now take two quick taps on the enhancement button. Today that writes "Enhancement" twice, changes the menu twice and starts two hides. With the new code one hide runs, and at its end the name is written once, the menu changes once, closeCallback runs and the component is destroyed.

Deferring the menu change means the choice has to survive until the animation ends. I carry it as a small private enum, Destination, passed to a private Close method and captured by the completion lambda. A field holding the pending choice would also work, but it could be overwritten by a later tap and would need clearing. A captured parameter belongs to exactly one close, which matches the rule that the first request wins.

I considered a lighter option: leave the menu change where it is and simply ignore handlers while closing. That cures the double tap but not the overlap between the slide-out and the menu switch, which is the more visible half. I also considered giving Hide a callback parameter and letting each handler pass its own lambda. That spreads the ordering of menu change, closeCallback and Destroy over several places, whereas one Close method keeps the whole ending in one spot.

Order inside the lambda matters. At present the handlers call OnChangeMenu right after starting the hide, so for an animated hide the menu change comes before closeCallback. I keep that relative order by calling GoTo first, then closeCallback, then Destroy. It also means that a popup whose closeCallback was never assigned still performs its menu change before the callback call fails, much as it does now. I am not changing how an unassigned callback behaves.

Hide stays public with the same signature and becomes a close with the Stay destination. GoTo returns immediately for Stay, so a plain Hide touches neither the menu nor NextViewName and ends with closeCallback and Destroy as before. I know that LevelListManager holds a public MaxCharaLimitPopup field; it probably uses it to show the popup and set the callback, and that keeps compiling. The one difference such a caller could notice from Hide itself is that a repeated call during a close is ignored.

The view name handling needs care. The plain unit button never writes NextViewName today, so GoTo must not write it for UnitMenu either, not even an empty value, because I cannot tell what the scene manager makes of that. Only the ExchangeView and EnhancementView cases write it, with the same two strings, immediately before the shared OnChangeMenu call. The name is therefore still in place when the menu change starts, and it is no longer set ahead of time while the popup is animating.

Show clears the closing mark. In the usual life of the popup this makes no difference, because the component is destroyed when a close completes. It matters if someone calls Hide on a popup that is not active, where the animation may never finish: without the reset, the later Show would bring up a popup whose buttons are all dead. A Show in the middle of a slide-out can still be followed by a second close, as it can today, and I leave that case alone.

The cost of this design is that the menu change now depends on the frame's completion callback arriving. closeCallback and Destroy already depend on it, so a frame that never finishes is already a broken popup, but it would now also keep the player from reaching the unit menu. It is worth checking by hand that nothing deactivates the popup object during its slide-out. The player also waits for the length of that animation, which is precisely what is wanted.

A test should pin down the sequence using stand-ins for the slide items and the controller. After a tap on the exchange button and before completion, no menu change has happened and NextViewName is untouched. On completion the name, the menu change and closeCallback occur once each, in that order. A second tap on any button before completion adds nothing, the unit button leaves NextViewName alone, and a plain Hide causes no menu change at all. The description at the top of the class has to follow suit, since it currently promises an immediate menu change.

@@ -1,9 +1,10 @@
 /*
  * A popup that slides a frame in over a fading backdrop and, when closed, can send the player to
  * the unit menu, optionally opening a named view there. Init must run before Show or Hide because
- * it sets up the "Fade" and "Frame" children that both of them use. Hide plays both items out, and
- * only when the frame finishes does it run closeCallback and destroy this component. Each button
- * handler starts the hide first, then changes the menu at once without waiting for the animation.
+ * it sets up the "Fade" and "Frame" children that both of them use. Closing plays both items out,
+ * and only when the frame finishes does it change the menu (if a button asked for that), run
+ * closeCallback and destroy this component, in that order. The first request to close decides where
+ * the player goes; requests made while the popup is already closing are ignored.
  */
 using UnityEngine;
 using System;
@@ -16,6 +17,18 @@
 
 	private SlideListItemBaseNonCollider	m_FadeItem;
 	private SlideListItemBaseNonCollider	m_SlideItem;
+
+	// Where the player goes once the popup has slid out.
+	private enum Destination
+	{
+		Stay,
+		UnitMenu,
+		ExchangeView,
+		EnhancementView,
+	}
+
+	// True from the first request to close until the popup is shown again.
+	private bool	m_IsClosing = false;
 
 	public System.Action closeCallback;
 
@@ -63,6 +76,7 @@
 
 	public void Show()
 	{
+		m_IsClosing = false;
 		this.gameObject.SetActive( true );
 		m_FadeItem.Show( true );
 		m_SlideItem.Show( true );
@@ -70,14 +84,50 @@
 
 	public void Hide()
 	{
+		Close( Destination.Stay );
+	}
+
+	/// <summary>
+	/// Plays the popup out and then sends the player to the given destination.
+	/// Does nothing when the popup is already closing.
+	/// </summary>
+	private void Close( Destination destination )
+	{
+		if( m_IsClosing )
+		{
+			return;
+		}
+		m_IsClosing = true;
+
 		m_FadeItem.Hide( true );
-		// closeCallback and the Destroy call both run from the frame's completion callback, so
-		// they wait until the slide-out ends rather than the fade.
+		// The menu change, closeCallback and the Destroy call all run from the frame's completion
+		// callback, so they wait until the slide-out ends rather than the fade.
 		m_SlideItem.Hide( true, ()=>
 		{
+			GoTo( destination );
 			this.closeCallback();
 			GameObject.Destroy(this);
 		});
+	}
+
+	/// <summary>
+	/// Changes to the unit menu, naming the view to open there when the destination has one.
+	/// </summary>
+	private void GoTo( Destination destination )
+	{
+		switch( destination )
+		{
+		case Destination.Stay:
+			return;
+		// The view name has to be stored before OnChangeMenu is called.
+		case Destination.ExchangeView:
+			GetUiController().NativeSceneManager.NextViewName = "Exchange";
+			break;
+		case Destination.EnhancementView:
+			GetUiController().NativeSceneManager.NextViewName = "Enhancement";
+			break;
+		}
+		GetUiController().OnChangeMenu( UiController.MenuType.Unit, true );
 	}
 	
 	public void OnTouchCloseButton()
@@ -87,24 +137,17 @@
 
 	public void OnTouchUnitButton()
 	{
-		Hide();
-		GetUiController().OnChangeMenu( UiController.MenuType.Unit, true );
+		Close( Destination.UnitMenu );
 	}
 
 	public void OnTouchExchangeButton()
 	{
-		Hide();
-		// The view name is stored before OnChangeMenu is called, with the same Unit menu change
-		// used by the plain unit button.
-		GetUiController().NativeSceneManager.NextViewName = "Exchange";
-		GetUiController().OnChangeMenu( UiController.MenuType.Unit, true );
+		Close( Destination.ExchangeView );
 	}
 
 	public void OnTouchEnhancementButton()
 	{
-		Hide();
-		GetUiController().NativeSceneManager.NextViewName = "Enhancement";
-		GetUiController().OnChangeMenu( UiController.MenuType.Unit, true );
+		Close( Destination.EnhancementView );
 	}
 
 }
